Several of the checks in the job tests can pass without proving anything. A "does not contain" check passes just as well when the command did nothing, or when its output is an error about a missing object. In the Components test, the moved-or-not comparison of tree lines passes whenever one side finds no line at all. Each of these negative or difference checks should first confirm that the command really did what the check assumes: the screen was reached, the tree was found, the swipe was made. A regression that makes such a command fail quietly should then turn the test red.

The tests read the host's output per command through After(n) and then assert on that text. Most assertions are positive, and a positive check fails loudly when a command goes wrong. A handful are negative: DoesNotContain "[Application] Quit" after the escape on stage select, "playing clear_" after the star-mode tree, "[Sound]" after the silent stage click and swipe, and "/reward/" after the second foreground and on the repeat install boot. Two more are differences: Assert.NotEqual on pairs of lines picked by Line. All of these only mean something if the command behind them produced the output they assume.

The clearest case is Line. Its own comment says it gives null when no line matches. The Components test then compares Line(run.After(3), "Cloud1") with Line(run.After(8), "Cloud1"). If the later tree no longer lists Cloud1, for instance because the object is removed or renamed, the comparison is between a real line and null. NotEqual passes, and the test reports that Cloud1 moved when it actually vanished. The same holds for Twinkle. So when After(3) holds a "tree: ... Cloud1 pos=..." line and After(8) holds none, the present lines pass. I want Line itself to fail in that case, with a message naming the missing object. Then every caller is protected, not just these two asserts. It still returns the found line, so the comparisons stay as they are.

The negative checks have the same weakness in a different form. In the Sound test, Outputs 3 and 4 are the stage click and the swipe, and the test only asserts that their joined text holds no "[Sound]". If the click on Stage1 were refused with an "is not enabled" error, or the swipe did nothing, the text would still hold no sound line and the test would pass. I anchor both outputs to things this file already relies on elsewhere. The stage click must show "stage: 1 world=1", the text the stage select test expects after the same click. The swipe must show a "player WAIT>MOVE" transition, the start of the transition text the fall test asserts.

In the star-mode half of the clear test, "tree Player(Clone)" is output 6. If the tree command cannot find the player, its output is an error. Other tree commands in this file produce "error: ArgumentException: no object ..." for that. That error contains no "playing clear_", so the DoesNotContain passes. I require the tree line for Player(Clone) to be there first. The boot test shows the shape as "tree: Player pos=...", so "tree: Player(Clone) pos=" is what a found tree gives.

For the escape on stage select, the test checks only that Quit is absent. Escape could instead take the app back to the title, or elsewhere, and the test would not notice. The comment says escape on stage select "does not quit", and the obvious positive reading is that the app stays on stage select. So After(9) should still hold "app=STAGESELECT", the same state text After(8) already asserts. I widen the comment to say so.

In the rewards test, the second trip to the background must grant nothing. Besides the missing "/reward/" text, the count shown after the last foreground should still read "hints: 8", the value After(5) established. That turns "no tracking call" into "no hints either". For the repeat install boot, DoesNotContain over the whole output passes even if the title click never reached stage select, and the reward is checked on opening stage select. So I require "app=STAGESELECT" in After(1). I also require "hints: 5", the count the first boot wrote into that save, which shows the save was read and nothing was added.

I prefer anchoring each check at its own place over a blanket helper such as asserting that no output contains "error:". Some tests here expect errors on purpose, like "is not visible", "is not enabled" and the missing StarParticleOneShot. A blanket rule would have to special-case them. Anchors state exactly what each command should have done. The numbering of outputs does not change, because no command sequence is touched.

All added expectations use texts the file already asserts for the same kind of command: app states, "stage: N world=W", "hints: N", "player WAIT>MOVE" and "tree: Name pos=". So they should hold on a working host and fail only when the command behind a negative check misbehaves. No existing assertion is dropped or loosened.

@@ -49,9 +49,10 @@
 		Assert.Contains("ads/pickuplist", run.After(5));
 		Assert.Contains("[Social] ShowAchievementsUI", run.After(7));
 		Assert.Contains("app=STAGESELECT", run.After(8));
-		// Escape on stage select does not quit; with the network off, escape on the title does
-		// (offline.After(2)).
+		// Escape on stage select does not quit and leaves stage select showing; with the network
+		// off, escape on the title does quit (offline.After(2)).
 		Assert.DoesNotContain("[Application] Quit", run.After(9));
+		Assert.Contains("app=STAGESELECT", run.After(9));
 		// With the network off, Recommend shows a native message and sends no pickup list request.
 		var offline = HostRun.Play("click Panel Title Portrait/Button Recommend\nkey escape", null, "CHROMA_NETWORK", "off");
 		Assert.Contains("[Native] ShowMessage(", offline.After(1));
@@ -99,6 +100,8 @@
 		var star = HostRun.Play(Title + "click Stage1\nswipe up\nswipe right\nwait 2\ntree Player(Clone)", HostRun.SaveWith(2, starMode: true));
 		Assert.Contains("game=CLEAR", star.After(4));
 		Assert.Contains("stars: 0", star.After(4));
+		// The tree must have found the player, or an error output would pass the check below.
+		Assert.Contains("tree: Player(Clone) pos=", star.After(6));
 		Assert.DoesNotContain("playing clear_", star.After(6));
 	}
 
@@ -277,7 +280,10 @@
 		Assert.Contains("[Sound] BGM SELECT", on.After(1));
 		Assert.Contains("[Sound] BGM WORLD2", on.After(3));
 		var off = HostRun.Play(Title + "click Panel Stage Select Portrait/StageGroup/Button Sound\nclick Stage1\nswipe up", HostRun.SaveWith(20));
-		// Outputs 3 and 4 are the stage click and the swipe, both silent once Sound is off.
+		// Outputs 3 and 4 are the stage click and the swipe, both silent once Sound is off. Both
+		// must really have happened, or their silence proves nothing.
+		Assert.Contains("stage: 1 world=1", off.After(3));
+		Assert.Contains("player WAIT>MOVE", off.After(4));
 		Assert.DoesNotContain("[Sound]", off.After(3) + off.After(4));
 	}
 
@@ -304,10 +310,11 @@
 background
 foreground");
 		// Back after 21 seconds away the share is rewarded; the second time away, with no wait,
-		// grants nothing.
+		// grants nothing and the count stays at 8.
 		Assert.Contains("[Native] TrackPageView(\"/reward/sns\")", run.After(5));
 		Assert.Contains("hints: 8", run.After(5));
 		Assert.DoesNotContain("/reward/", run.After(7));
+		Assert.Contains("hints: 8", run.After(7));
 
 		// one more of the maker's apps than the save knows: the install reward on opening stage select, once
 		string known = HostRun.SaveWith(0, systemFields: ",\"m_InstalledAppCount\":1");
@@ -316,8 +323,11 @@
 		var install = HostRun.Play(Title, known, "CHROMA_INSTALLED", makersApps);
 		Assert.Contains("[Native] TrackPageView(\"/reward/install\")", install.After(1));
 		Assert.Contains("hints: 5", install.After(1));
-		// The same save again: the count was updated, so no second reward.
+		// The same save again: the count was updated, so no second reward once stage select opens,
+		// and the hints stay at the 5 the first boot saved.
 		var again = HostRun.Play(Title, known, "CHROMA_INSTALLED", makersApps);
+		Assert.Contains("app=STAGESELECT", again.After(1));
+		Assert.Contains("hints: 5", again.After(1));
 		Assert.DoesNotContain("/reward/", again.Output);
 	}
 
@@ -434,8 +444,10 @@
 
 	static string Line(string output, string name)
 	{
-		// The name must stand between spaces, so "Cloud1" does not match "Cloud10"; gives null
-		// when no line matches.
-		return Array.Find(output.Split('\n'), l => l.TrimStart().StartsWith("tree:") && l.Contains(" " + name + " "));
+		// The name must stand between spaces, so "Cloud1" does not match "Cloud10". No match fails
+		// the test: a null here would let a NotEqual against a found line pass with nothing moved.
+		string line = Array.Find(output.Split('\n'), l => l.TrimStart().StartsWith("tree:") && l.Contains(" " + name + " "));
+		Assert.True(line != null, "no tree line for " + name);
+		return line;
 	}
 }
